Mission objects leak and can crash the game. Whenever a mission ends, by a new one replacing it, by entering a port, or by the ship being lost or the controller shutting down, its game object stays in the scene, parented under the controller. Each port visit leaves another stale explore mission behind. Starting a mission from an empty source throws instead of leaving no mission. The opening battle mission of a new game is created but never tracked, wired to the controller or started. Every mission should have one clear owner and be fully removed when it ends.

The controller creates missions itself. StartMission instantiates a copy of the source prefab, sets `m.controller = this`, parents it under the controller's transform and keeps it in `mission`. From then on, though, nothing removes that instance properly. In every place where a mission ends, the controller only calls `OnMissionExit`, nulls the field, or calls `Destroy(mission)`.

`Destroy(mission)` does not do what it seems to. `mission` is a `Mission` component, and Unity's Destroy on a component removes only that component. The GameObject stays in the scene with its transform, its children and any other components, still parented under the controller. That is how OnDisable and TargetDisposing try to clean up. It is also the dead line in the `else` branch of TargetCrushed, where `mission` is already known to be empty because the branch runs only when `if (mission)` failed.

The replacement paths are worse. SetMission calls `OnMissionExit` on the old mission and overwrites the field. StartMission does the same and then sets `mission = null`. Neither destroys anything, so the old instance is orphaned but still alive.

A concrete cycle shows the leak. After loading a save, Start calls StartExploreMission, and one explore instance exists under the controller. The ship reaches a port, so ShipPortEnter calls `SetMission(null)`. The explore mission gets `OnMissionExit` and the field becomes null, but the object stays. The port screen then calls StartExploreMission again when the player leaves. `mission` is null, so nothing is exited, and a second explore instance is made. After three port visits there are four explore mission objects under the controller and only one is referenced. If the mission class has Update or OnGUI code (it draws with `Controller.GuiMatrix()` and `Controller.bounds`), the stale ones probably keep running too.

StartMission has a second flaw. The `if (missionSource != null)` check shows that a null source was meant to be allowed, but the call `mission.MissionStart()` sits after the `if`. With a null source, `mission` was just set to null, so the call throws a NullReferenceException. A null source should leave the controller with no mission, and the code has to say so.

BeginNewGame does not follow the pattern at all. It instantiates `missionStartBattle`, uses the copy only to read its position for the new ship, and drops the reference. The copy never gets `controller` set, is not parented under the controller, is not stored in `mission` and is not started by the controller. The mission class calls `controller.SetMission(this)`, `controller.Tap()` and `controller.SetShip(null)`, so a mission with no controller reference probably fails the first time it reaches one of those calls, unless it finds the controller some other way. That still has to be checked. Either way, OnDisable and TargetDisposing cannot clean up a mission the controller never tracked.

The fix gives the controller one private way to get rid of the current mission. It destroys `mission.gameObject` when there is a mission and then clears the field. This helper does not call `OnMissionExit`. OnDisable and TargetDisposing never called it before and are teardown paths, and I do not want to add exit side effects such as sounds or GUI to shutdown. The replacement paths keep their exit call and add the destruction. In SetMission the old mission gets `OnMissionExit` and then `Destroy(mission.gameObject)`, only inside the existing `mission != newMission` guard. Setting the same mission again therefore still changes nothing and does not destroy a live mission. In StartMission, `mission = null` becomes a call to the helper after the exit. Destroy is deferred to the end of the frame, so a mission that triggers its own replacement from inside its own code can still finish the current call safely.

I also considered just swapping `Destroy(mission)` for `Destroy(mission.gameObject)` in each place without a helper. That fixes the component-versus-object mix-up in three places but not the replacement leaks, and it repeats the null check each time. A single helper keeps the rule in one place: the controller instantiated the mission, so the controller destroys its whole object. Another option is to let each mission destroy itself in `OnMissionExit`. That would spread ownership over every mission subclass, even though this class is the only place that creates them.

The null crash in StartMission is fixed where the crash happens. `mission.MissionStart()` runs only `if (mission)`. I considered moving the call into the `missionSource != null` block, which has the same effect. The guard keeps the method's shape and makes the empty-source case read plainly. With a null source, the old mission is exited and destroyed and the controller is left with no mission.

BeginNewGame now goes through StartMission, so the opening battle gets the same wiring as the explore mission: controller reference, parent, tracking and `MissionStart`. The ship has to exist before the mission starts, because `MissionStart` probably expects a ship to work with. So the ship is created first at `missionStartBattle.transform.position`. Instantiate without a position keeps the prefab's position, and setting `transform.parent` keeps world position, so the ship spawns where it did before. If the mission also calls `controller.SetMission(this)` on its own, that call now sees the same mission and does nothing, because of the equality check in SetMission. One thing to confirm is that the battle mission does not also start itself from its own Start. The explore mission already relies on StartMission, so the battle mission probably behaves the same way.

In TargetCrushed's `else` branch, the dead `Destroy(mission)` becomes the helper. It is a no-op there, but the teardown now uses the same helper as TargetDisposing and OnDisable. When a mission exists, TargetCrushed still hands the loss to `mission.ShipCrushed()` and destroys nothing, because the mission decides what happens next.

The two doc comments that describe the old behaviour need updating. StartMission's comment says it "always exits the current mission … and starts it". It must now say the old mission is destroyed too and that a null source leaves no mission. ShipPortEnter's comment says clearing the mission "runs its exit". Clearing now also disposes of the mission object. Nothing public is renamed or re-typed: StartExploreMission, SetMission, SetShip, TargetCrushed and TargetDisposing keep their signatures, and the save format in Encode and Decode is untouched.

A test should pin down the leak. Start an explore mission, call ShipPortEnter with the sail screen active, then StartExploreMission again, and count the Mission instances under the controller: one, not two. It should call `StartMission(null)` while a mission is active and expect no exception, the old mission's object gone and no current mission. It should call BeginNewGame and check that the battle mission's `controller` is this controller and its parent is the controller's transform. Finally, disabling the controller or sending TargetDisposing should remove the mission's GameObject, not only its component.

@@ -241,21 +241,36 @@
 	}
 	
 	/// <summary>
-	/// Calls OnMissionExit on the current mission only when a different one replaces it, so setting
-	/// the same mission again changes nothing.
+	/// Calls OnMissionExit on the current mission and destroys its game object only when a different
+	/// one replaces it, so setting the same mission again changes nothing.
 	/// </summary>
 	public void SetMission(Mission newMission)
 	{
 		if (mission && mission != newMission)
 		{
 			mission.OnMissionExit();
+			Destroy(mission.gameObject);
 		}
 		mission = newMission;
 	}
 	
+	/// <summary>
+	/// Destroys the whole game object of the current mission, not only its Mission component, and
+	/// forgets it. Missions are instantiated by this controller, so nothing else releases them.
+	/// Does not call OnMissionExit.
+	/// </summary>
+	void DestroyMission()
+	{
+		if (mission)
+		{
+			Destroy(mission.gameObject);
+		}
+		mission = null;
+	}
+	
     /// <summary>
-    /// Always exits the current mission, then instantiates a copy of the source, parents it under
-    /// this controller and starts it.
+    /// Always exits and destroys the current mission, then instantiates a copy of the source,
+    /// parents it under this controller and starts it. A null source leaves no mission.
     /// </summary>
     public void StartMission (Mission missionSource) 
 	{
@@ -263,7 +278,7 @@
 		{
 			mission.OnMissionExit();
 		}
-		mission = null;
+		DestroyMission();
 
 		if (missionSource != null)
 		{
@@ -273,7 +288,10 @@
 			mission = m;
 		}
 		
-		mission.MissionStart();
+		if (mission)
+		{
+			mission.MissionStart();
+		}
 	}
 	
 	public void StartExploreMission()
@@ -283,8 +301,10 @@
 	
 	public void BeginNewGame()
 	{
-		Mission m = (Mission)Instantiate(missionStartBattle);
-		SetShip((Ship)Instantiate(sourceShip, m.transform.position, Quaternion.identity));
+		// The ship must exist before the mission starts; it spawns where the mission prefab stands.
+		Vector3 start = missionStartBattle.transform.position;
+		SetShip((Ship)Instantiate(sourceShip, start, Quaternion.identity));
+		StartMission(missionStartBattle);
 	}
 
 	
@@ -392,13 +412,13 @@
 	void OnDisable()
 	{
 		Destroy(state);
-		Destroy(mission);
+		DestroyMission();
 		SetShip(null);
 	}
 	
 	/// <summary>
-	/// Reacts only while the sailing screen is active; clearing the mission runs its exit before
-	/// the port screen opens and saves.
+	/// Reacts only while the sailing screen is active; clearing the mission runs its exit and
+	/// destroys its object before the port screen opens and saves.
 	/// </summary>
 	public void ShipPortEnter(Port port)
 	{
@@ -422,7 +442,7 @@
 		else
 		{
 			SetShip(null);	
-			Destroy(mission);
+			DestroyMission();
 			Destroy(state);
 			Application.LoadLevel(1);
 		}
@@ -432,7 +452,7 @@
 	{
 		SetShip(null);
 		Destroy(state);
-		Destroy(mission);
+		DestroyMission();
 	}
 	
 	/// <summary>
